The routing tests pin each link form with a single example. Several things they imply are never checked. Both Qipu schemes and the optional "//" should behave alike. The tvid/albumid order should not matter. Both app schemes should open the same video. Channel ids that deep links route to should exist in the channel table. Asking for a known channel with the Home fallback should still return that channel. A regression in any of these would pass today. The suite should cover these variations directly so the parser and the channel table stay in step.

The four tests pin each link shape with one or two literal examples. The first shows that "qips://tvid=1001;albumid=2002;" yields QipuId "1001", keeps albumid "2002" readable, keeps the original link in QipuUrl, and opens the web player with "&tvid=1001". The `qisu` scheme is exercised only in its album-only form, and the "//"-less spelling only as "qips:1005". Nothing checks that the same tvid-plus-albumid link reads the same under `qisu`, without "//", or with albumid written first. The test's name says tvid is preferred over albumid, so order should not matter. Today no assertion would notice if the parser simply took the first id it met.

The app deep links mix two schemes, `sylevo` and `qiyi`. Video and settings links appear under `sylevo`, album and search links under `qiyi`. Each route is tried under one scheme only. The tests never state that the two schemes are interchangeable, and among the video links only the `sylevo` one carries a query. I want a theory that runs the same video and album links through both schemes and expects the same QipuId and web page. One case should also repeat the query under the other scheme.

The channel half has a similar gap between its two parts. The deep-link test shows that "qiyi://search/abc" gives channelid "115" and "sylevo://settings" gives "199". The channel test shows that Channels.Get(115) is Channels.Search and that 199 exists with a Settings page. Nothing connects the string a deep link produces to the channel table. If either side renumbers, both tests still pass while navigation quietly lands on nothing. I want a theory that parses the channelid out of each channel link, resolves it through Channels.Get, and requires the same instance as Channels.Get on the expected number. Channels appear to be shared instances: Channels.Search is Same as Get(115), and tv is Same as its page's Channel. So Assert.Same is the right check rather than a comparison of names.

The last gap is in the fallback overload. Channels.Get(9999, true) gives Home, and the comment says that happens for an unknown id. No test shows that a known id passed with true still returns its own channel. A fallback that always returned Home would satisfy the one existing check. Two assertions fix that: Get(2, true) is the tv channel already fetched, and Get(115, true) is Channels.Search.

I could have folded the extra examples into the existing Facts as more Assert lines. Theories with InlineData fit better here. Each variation reports on its own, and the variations are the point of the work. The existing Facts stay exactly as they are, so no current check is dropped or loosened.

The new theories build the expected web player address several times. Rather than repeating the concatenation of Player with "&tvid=", I add a small private helper beside the constant that builds the Uri from an id. The existing Facts keep their inline `new Uri(...)` calls. They compare Uri values with Assert.Equal, so the helper's result is directly comparable with what GetWebPage returns.

Two example inputs show the difference in coverage. "qips://albumid=2002;tvid=1001;" has no case today. Under the new theory it must give QipuId "1001", albumid "2002", QipuUrl equal to the input, and the web page ending "&tvid=1001". Likewise "qiyi://video/1001?from=desk" is untested today. It must now give QipuId "1001" and the same player address as its `sylevo` twin, so the query cannot leak into the id.

For the channel theory, "sylevo://channel/2?args=tv" yields channelid "2". Get(2) must be non-null and the same instance as Get(2). For "qiyi://search/abc" the parsed "115" must resolve to the very channel Get(115) returns, which the existing Fact already equates with Channels.Search. GetValue can return null, as the Null assertions elsewhere show. So I assert NotNull before int.Parse, and that assertion also narrows the value for nullable analysis.

I keep the cases to link shapes the file already uses, in the other scheme or ordering. I do not invent new routes or new channel numbers, and I do not add a query to album links, whose handling of queries is not specified anywhere here. If one of these cases fails, that is probably a real inconsistency in the parser or channel table worth seeing. It is not a guess about unrelated behaviour. No production code changes.

@@ -9,6 +9,8 @@
     /// The player id is appended to this base URL as "&amp;tvid=…".
     /// </summary>
     private const string Player = "https://player.example/pca/page/web_player/index.html?from=uwp";
+
+    private static Uri WebPageFor(string tvId) => new(Player + "&tvid=" + tvId);
 
     [Fact]
     public void QipuLinkPrefersTvIdOverAlbumIdAndOpensTheWebPlayer()
@@ -29,6 +31,22 @@
         Assert.Equal("1005", new PlayerPageLayoutInfo("qips:1005").QipuId);
     }
 
+    [Theory]
+    [InlineData("qips://tvid=1001;albumid=2002;")]
+    [InlineData("qisu://tvid=1001;albumid=2002;")]
+    [InlineData("qips://albumid=2002;tvid=1001;")]
+    [InlineData("qips:tvid=1001;albumid=2002;")]
+    public void QipuLinkReadsTheSameWhateverTheSchemeSpellingOrParameterOrder(string link)
+    {
+        // Both Qipu schemes, with or without "//", and with the ids in either order, name the
+        // same video; only the kept link differs.
+        var info = new PlayerPageLayoutInfo(link);
+        Assert.Equal("1001", info.QipuId);
+        Assert.Equal("2002", info.GetValue("albumid"));
+        Assert.Equal(link, info.QipuUrl);
+        Assert.Equal(WebPageFor("1001"), info.GetWebPage());
+    }
+
     [Fact]
     public void AppDeepLinksNameVideosAlbumsAndPlainIds()
     {
@@ -43,6 +61,20 @@
         var plain = new PlayerPageLayoutInfo("1004");
         Assert.Equal("1004", plain.QipuId);
         Assert.Equal(new Uri(Player + "&tvid=1004"), plain.GetWebPage());
+    }
+
+    [Theory]
+    [InlineData("sylevo://video/1001", "1001")]
+    [InlineData("qiyi://video/1001", "1001")]
+    [InlineData("qiyi://video/1001?from=desk", "1001")]
+    [InlineData("sylevo://album/2002/v/1003", "1003")]
+    public void BothAppSchemesOpenTheSameVideo(string link, string tvId)
+    {
+        // The two app schemes are interchangeable, and a trailing query never leaks into the id
+        // or the web page.
+        var info = new PlayerPageLayoutInfo(link);
+        Assert.Equal(tvId, info.QipuId);
+        Assert.Equal(WebPageFor(tvId), info.GetWebPage());
     }
 
     [Fact]
@@ -70,6 +102,21 @@
         Assert.Equal("199", new PlayerPageLayoutInfo("sylevo://settings").GetValue("channelid"));
     }
 
+    [Theory]
+    [InlineData("sylevo://channel/2?args=tv", 2)]
+    [InlineData("qiyi://search/abc", 115)]
+    [InlineData("sylevo://settings", 199)]
+    public void ChannelDeepLinksNameAChannelThatExists(string link, int channelId)
+    {
+        // The channel id a deep link routes through must resolve to a real channel, so the
+        // parser and the channel table cannot drift apart.
+        var id = new PlayerPageLayoutInfo(link).GetValue("channelid");
+        Assert.NotNull(id);
+        var channel = Channels.Get(int.Parse(id));
+        Assert.NotNull(channel);
+        Assert.Same(Channels.Get(channelId), channel);
+    }
+
     [Fact]
     public void ChannelsGiveTheirPagesAsBagsOfTheRightKind()
     {
@@ -90,5 +137,8 @@
         Assert.Null(Channels.Get(9999));
         // The second argument falls back to Home for an unknown id.
         Assert.Same(Channels.Home, Channels.Get(9999, true));
+        // A known id is returned as itself even when the fallback is asked for.
+        Assert.Same(tv, Channels.Get(2, true));
+        Assert.Same(Channels.Search, Channels.Get(115, true));
     }
 }
